The consolidated exchange message history doesn't read like the live feed. Asking for all segments returns one segment's messages in full, then the next segment's, so times jump backwards wherever segments interleave. The same message is also punctuated differently: live lines have " :[" before the segment, history lines have ": [".

Consolidated history should list messages in the order they were posted, whatever their segment. A message should have identical text live and in history, using the present history form. Single-segment queries must keep their results. Anyone opening the messages view late should see the same sequence as someone watching throughout.

There are two ways to see exchange messages here. PostMessage raises the "ExchangeMessages" event with a finished line, and GetMessages rebuilds lines from what was stored. The system messages control uses both: it subscribes to the event and also appends everything from GetMessages(0). The two sources therefore feed one display and ought to agree, but they differ in order and in text.

The order problem comes from the shape of the cache. Messages are stored only in _messages, keyed by segment, and each entry holds just a time and a text. When segId is 0, GetMessages walks the keys and reads each segment's list in full before moving to the next. Posting order survives within a segment, but how segments interleaved is never recorded, so no amount of care on the reading side can recover it exactly.

Take three posts: segment 1 at 90 seconds with "Open", segment 2 at 120 with "Halt", segment 1 at 150 with "Close". The event delivers them as Open, Halt, Close. Today GetMessages(0) gives Open, Close, Halt, with times 00:01:30, 00:02:30, 00:02:00, so the last line appears to go back in time. With posting order recorded, the same call gives 00:01:30, 00:02:00, 00:02:30, matching the event.

The text problem is simpler. The line is formatted in three places, and the one in PostMessage uses "{0} :[{1}]: {2}" where both in GetMessages use "{0}: [{1}]: {2}". For the first post, the live line starts "01-01-1980 00:01:30 :[" and the history line starts "01-01-1980 00:01:30: [". I want one private FormatMessage that all three paths call, so the two forms cannot drift apart again. I keep the history form because it is already used in two of the three places and matches the colon after the segment. The event text does change by that punctuation. Its known handler takes a plain object and probably just displays it, but I should check that no subscriber splits the line on the old separator.

For the order, sorting the consolidated result by time is the tempting shortcut, since the seconds are already stored. I don't want it: times have one-second resolution, so messages from different segments in the same second would have no recorded order between them, and a message that arrives late with an earlier stamp would move away from where the live feed showed it. What the reader needs is posting order, and that has to be captured when the message is posted.

So I add _postedMessages, a single list across all segments, where each item pairs the segment id with the same (seconds, text) tuple that goes into the segment's own list. Sharing the tuple means each message costs one extra pair and a list slot, not a second copy of its text. I could drop the dictionary and filter one list for single-segment queries, but that turns a direct lookup into a scan of every message. Keeping _messages leaves that path as it is, apart from calling the shared formatter.

A few cases need to hold. A nonzero id with no messages still fails TryGetValue and returns an empty list. A message posted under id 0 lands in both collections and appears once in the consolidated result, because that branch reads only the new list. With nothing posted, the consolidated result is empty as before. GetMessages still builds a fresh list each time, so callers can alter what they receive without touching the cache.

Neither collection is locked, which continues the present arrangement but deserves a note. Adding to a list while it is being walked is already unsafe, and the consolidated read now walks one list that every post appends to, so a concurrent post for any segment can disturb it at any point in the read. Whether posting and reading ever happen on different threads depends on the callers and still has to be checked. If they do, a lock over both collections is the follow-up, and I would rather treat it separately than mix it with a change to order and text. System.Linq was needed only for copying the dictionary keys, so that import goes as well.

A test should post interleaved segments, including two messages in the same second and one with an earlier time than its predecessor, and collect the event lines as they arrive. GetMessages(0) should equal that collected list exactly, which pins order and text together. A second check should ask for one segment and expect only its messages, in posting order with the ": [" form, and an unused nonzero id should give an empty list.

@@ -1,5 +1,5 @@
 /*
- * Caches exchange messages per market segment as (seconds, text) pairs in posting order and builds
+ * Caches exchange messages as (seconds, text) pairs, per segment and overall in posting order, and builds
  * display lines from them. The seconds are counted from the fixed epoch in the code and shown as
  * "dd-MM-yyyy HH:mm:ss". The segment is shown by its MarketId name with underscores turned into
  * spaces. PostMessage stores a message and raises the "ExchangeMessages" event with one formatted
@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Core;
 
 namespace Data
@@ -23,52 +22,53 @@
         /// </summary>
         private static readonly Dictionary<int, List<Tuple<int, string>>> _messages = new Dictionary<int, List<Tuple<int, string>>>();
         /// <summary>
+        /// Pairs each message with its segment id, in posting order across all segments. It shares the
+        /// entries held in _messages and has no lock around it either.
+        /// </summary>
+        private static readonly List<Tuple<int, Tuple<int, string>>> _postedMessages = new List<Tuple<int, Tuple<int, string>>>();
+        /// <summary>
         /// The first message for a segment creates its list. A time of 90 seconds shows its time
         /// part as "00:01:30".
         /// </summary>
         internal static void PostMessage(int segId, int time, string message)
         {
-            if (_messages.ContainsKey(segId))
-                _messages[segId].Add(new Tuple<int, string>(time, message));
-            else
-            {
+            var entry = new Tuple<int, string>(time, message);
+            if (!_messages.ContainsKey(segId))
                 _messages[segId] = new List<Tuple<int, string>>();
-                _messages[segId].Add(new Tuple<int, string>(time, message));
-            }
+            _messages[segId].Add(entry);
+            _postedMessages.Add(new Tuple<int, Tuple<int, string>>(segId, entry));
 
-            var timestr = new DateTime(1980, 01, 01).AddSeconds(time).ToString("dd-MM-yyyy HH:mm:ss");
-            var newMessage = string.Format("{0} :[{1}]: {2}", timestr, ((MarketId)segId).ToString().Replace("_", " "), message);
-            EventManager.Invoke("ExchangeMessages", newMessage);
+            EventManager.Invoke("ExchangeMessages", FormatMessage(segId, entry));
+        }
+
+        /// <summary>
+        /// Builds the display line of a message, the same for the event and for GetMessages.
+        /// </summary>
+        private static string FormatMessage(int segId, Tuple<int, string> entry)
+        {
+            var timestr = new DateTime(1980, 01, 01).AddSeconds(entry.Item1).ToString("dd-MM-yyyy HH:mm:ss");
+            return string.Format("{0}: [{1}]: {2}", timestr, ((MarketId)segId).ToString().Replace("_", " "), entry.Item2);
         }
 
 
         /// <summary>
-        /// Gets exchange messages for the specified market segment. A segment id of 0 (default) gets consolidated messages.
+        /// Gets exchange messages for the specified market segment. A segment id of 0 (default) gets consolidated messages
+        /// in the order they were posted, the same lines the "ExchangeMessages" event has raised.
         /// </summary>
         public static List<string> GetMessages(int segId = 0)
         {
             var fmsg = new List<string>();
 
-            // Segment 0 joins every segment's list in dictionary key order, each list in posting
-            // order. A nonzero id with no messages gives an empty list.
+            // Segment 0 takes the messages of every segment in posting order. A nonzero id with no
+            // messages gives an empty list.
             if (segId == 0)
-                _messages.Keys.ToList().ForEach(sId => _messages[sId].ForEach(i =>
-                {
-                    var msg = string.Format("{0}: [{1}]: {2}", new DateTime(1980, 01, 01).AddSeconds(i.Item1).ToString("dd-MM-yyyy HH:mm:ss"),
-                        ((MarketId)sId).ToString().Replace("_", " "), i.Item2);
-                    fmsg.Add(msg);
-                }));
+                _postedMessages.ForEach(p => fmsg.Add(FormatMessage(p.Item1, p.Item2)));
             else
             {
                 List<Tuple<int, string>> msglist;
                 if (_messages.TryGetValue(segId, out msglist))
                 {
-                    msglist.ForEach(i =>
-                    {
-                        var msg = string.Format("{0}: [{1}]: {2}", new DateTime(1980, 01, 01).AddSeconds(i.Item1).ToString("dd-MM-yyyy HH:mm:ss"),
-                            ((MarketId)segId).ToString().Replace("_", " "), i.Item2);
-                        fmsg.Add(msg);
-                    });
+                    msglist.ForEach(i => fmsg.Add(FormatMessage(segId, i)));
                 }
 
             }
